Every stream that has been decoded while rendering keeps its encoded bytes in memory as well, for as long as the object lives, though nothing needs them any more. Pages with many images should not carry both copies. Decoded data and stream checks must stay as they are.

GetStreamData is what rendering goes through to reach stream bytes: the image decoder calls it for each image. On the first call it hands _rawStream to PdfFilters.Decode and stores the result in _streamData; later calls return _streamData at once. After a successful decode nothing in this method reads _rawStream again, yet the field still references the array. The parser stores the objects it creates in _objects by number, so they probably live as long as the document, and the encoded arrays with them. Large ones stay as dead weight that every full garbage collection has to keep.

The encoded array can go as soon as a decoded one exists. The catch is IsStream, which today is exactly _rawStream != null, and page code tests it before using a stream. If I only cleared the field, a decoded stream would stop being a stream. So IsStream has to accept either array. A separate boolean would also work, but it would be one more piece of state to keep in step with the load, while the two fields already carry the answer. Dropping the decoded bytes instead would save more on some files, but would bring back the decoding cost on each repaint.

Take a stream of 400,000 encoded bytes that decodes to 3,000,000. Today, after the first call, the object references 3,400,000 bytes; afterwards it references 3,000,000, and IsStream is true in both cases. Where Decode hands back the array it was given, which is probably so for an unfiltered stream, nothing is saved and nothing is lost. If Decode throws or returns null, the encoded bytes must stay, so that the next call tries again as it does now. A non-stream still gives null.

Order matters if two threads ever ask for the same stream. I read _rawStream once into a local, and clear the field only after _streamData is set, so a caller does not pass a null array to the decoder because another one has just finished. A test should pin down that IsStream is true before and after GetStreamData, that a second call returns the same array instance, and that a failed decode can be repeated. The class summary says a stream keeps its encoded bytes, so that wording has to change too.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// An object of a PDF file. An indirect object loads its value on first use; a stream keeps
-    /// its encoded bytes and decodes them once. Values: names and numbers are strings ("/Name",
+    /// its encoded bytes only until it has decoded them. Values: names and numbers are strings ("/Name",
     /// "12.5"), strings are byte[], arrays List&lt;object&gt;, dictionaries keyed by "/Name",
     /// references PdfObject.
     /// </summary>
@@ -64,7 +64,8 @@
             get
             {
                 EnsureLoaded();
-                return _rawStream != null;
+                // a decoded stream has given up its encoded bytes
+                return _rawStream != null || _streamData != null;
             }
         }
 
@@ -161,9 +162,19 @@
         /// </summary>
         public byte[] GetStreamData()
         {
-            if (_streamData == null && IsStream)
+            if (_streamData == null)
             {
-                _streamData = PdfFilters.Decode(_rawStream, Dictionary);
+                EnsureLoaded();
+                var raw = _rawStream;
+                if (raw != null)
+                {
+                    _streamData = PdfFilters.Decode(raw, Dictionary);
+                    if (_streamData != null)
+                    {
+                        // not needed again; cleared last, so IsStream never turns false
+                        _rawStream = null;
+                    }
+                }
             }
             return _streamData;
         }
